The managed declarations for enveloped data, encrypted data, hashed data, signed data, signed code and the private key each name a default member that they never declare, and their lowest declared DispIds are above zero. The runtime still binds them by declaration order, so Encrypt, Hash, Sign or IsAccessible goes to the first slot of the COM object instead of its own member. Calls through these six interfaces should reach the member whose DispId they carry, even though some members stay undeclared. Names, signatures, GUIDs and default arguments must stay as they are, so existing callers and implementing classes still compile.

The six interfaces I am concerned with are IEnvelopedData, IEncryptedData, IHashedData, ISignedData, ISignedCode and IPrivateKey. Each is a ComImport declaration with a GUID, a DefaultMember and TypeLibType(4160), and none says how the runtime is to bind it. For an imported interface with no such statement the runtime assumes dual, which means calls from C# go through the vtable. The DispId on a member then plays no part in an ordinary early-bound call.

Vtable binding works only if the managed interface lists every member of the COM interface in order. The runtime hands out slots by counting declared methods after the seven that belong to IUnknown and IDispatch. It does not look at the DispIds and does not notice that a number is skipped. These interfaces do skip some: DefaultMember says Content, Value, FileName or ContainerName, no such member is declared, and the declared members begin at DispId 3, 2, 2, 3, 6 and 5 respectively.

Take ISignedData.Sign called with a signer and its other arguments at their defaults. Sign carries DispId 3 but is the first declared method, so today it takes zero-based slot 7, the first one after IDispatch. On the COM side that slot most likely belongs to the accessor for Content, which expects quite different arguments. The outcome is an odd failure or corrupted state rather than a signature. Once the interface binds by DispId, the same call becomes an Invoke for number 3 and the object picks its own Sign.

IPrivateKey shows that the fault is not confined to the first method. IsExportable has DispId 7 but is declared third, so it takes slot 9 today. If the COM interface lays its members out in DispId order, which is probable but which the managed side cannot confirm, that slot belongs to the member numbered 2. Delete, numbered 12 and declared eighth, would then arrive at the member numbered 7. With DispId binding the two calls go out as 7 and 12 and land where their names say.

The obvious repair is to declare the missing members so that the slots line up. I decide against it for two reasons. The names, types and accessors of everything that is missing do not follow from these declarations, and one wrong guess would shift the slots again. It would also put a duty on implementing classes: StoreClass and ChainClass spell out interface members such as IStore.Open and IChain.Build explicitly, and the classes behind these six interfaces are probably written the same way. A new interface member could stop them compiling.

Placeholder methods that only occupy slots have the same drawback, since every implementing class would have to provide them, and their number would rest on a guess about how many accessors each property has. Reordering the declared methods does not help either, because the trouble is the absent entries before them and not the order of those that are present.

What the declarations do hold reliably is the DispId of each member. So I mark the six interfaces as ComInterfaceType.InterfaceIsIDispatch. The runtime still queries the object for the same GUID, but then calls Invoke with the number from the member's attribute. Missing numbers are harmless in that mode, because nothing is counted. The COM side has to offer IDispatch for this, and TypeLibType(4160) is the sum of the dual and dispatchable flags, so it does. I leave that value alone, because it describes the COM type and not the way we call it.

For C# source nothing moves. The interface names, the method signatures, the optional parameter defaults and the GUIDs are untouched, and an interface attribute asks nothing of a class that implements the interface. Assemblies that already compile against these types keep compiling, and the binding decision is read from the metadata when the program runs.

Arguments now travel as VARIANTs, so I go through the kinds in use. Strings become BSTR variants, the enums go as their integer values, and bool becomes a VARIANT_BOOL variant in both directions. The one I want checked on a real object is the omitted signer in ISignedData.Sign, where null should arrive as an empty interface pointer. I expect that from the parameter's interface marshaling, but it is the least ordinary of the conversions.

Errors deserve a look too. Under vtable binding a failure is the HRESULT returned by the method itself. Under Invoke the object reports it through the dispatch exception information, and the runtime raises a COMException from the code found there. Callers that catch COMException around Verify go on working, but the remark on that method speaks of the returned HRESULT, so I reword it. There is also some overhead per call from Invoke, which hardly counts beside signing or encrypting.

Since the attribute looks arbitrary without its cause, I document it on each interface, with the declared DispIds and the slot a vtable call would have used. The fullest explanation sits on IEnvelopedData, and it also states the rule that follows: a member may stay undeclared, but a declared one must carry the right DispId. Other interfaces that leave members out may need the same review, but I keep this work to the six that name a default member they lack.

A cheap test can use reflection: for each of the six types, the InterfaceTypeAttribute value is InterfaceIsIDispatch and every declared method has a DispId. That guards against someone dropping the attribute as redundant. The behaviour itself needs a machine with the component registered. There I would encrypt and decrypt a short text through IEncryptedData after SetSecret, sign and verify through ISignedData both with and without an explicit signer, and check that Verify on a damaged message raises a COMException.

@@ -16,8 +16,14 @@
     /// <summary>
     /// DefaultMember names the member that Visual Basic and script clients reach when they use the
     /// object without a member name. C# callers still have to name the member.
-    /// </summary>
-    [GuidAttribute("F6CB6A20-CC18-4424-AE57-6F2AA3DC2059"), DefaultMember("Content"), TypeLibType(4160)]
+    ///
+    /// The COM interface is dual, but its default member Content is not declared here, and the
+    /// declared members start at DispId 3. A vtable call takes its slot from the declaration order
+    /// and would send Encrypt to the first slot after IDispatch. The interface is therefore bound
+    /// as IDispatch only, so that each call goes out under the DispId of its member. Members may
+    /// stay undeclared that way, but every declared member must carry its correct DispId.
+    /// </summary>
+    [GuidAttribute("F6CB6A20-CC18-4424-AE57-6F2AA3DC2059"), DefaultMember("Content"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(4160)]
     [ComImport]
     public interface IEnvelopedData {
         /// <summary>
@@ -61,7 +67,14 @@
         new IEnumerator GetEnumerator();
     }
 
-    [GuidAttribute("C4778A66-972F-42E4-87C5-5CC16F7931CA"), DefaultMember("Content"), TypeLibType(4160)]
+    /// <summary>
+    /// Bound through IDispatch for the same reason as IEnvelopedData: the default member Content
+    /// is not declared, and the declared members are SetSecret (DispId 2), Encrypt (DispId 3) and
+    /// Decrypt (DispId 4). Bound by vtable, these three would take the first three slots after
+    /// IDispatch, so SetSecret would reach whichever member the COM object keeps in the first one.
+    /// Going by DispId makes the undeclared members irrelevant to the call.
+    /// </summary>
+    [GuidAttribute("C4778A66-972F-42E4-87C5-5CC16F7931CA"), DefaultMember("Content"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(4160)]
     [ComImport]
     public interface IEncryptedData {
         /// <summary>
@@ -120,7 +133,13 @@
         new IEnumerator GetEnumerator();
     }
 
-    [GuidAttribute("9F7F23E8-06F4-42E8-B965-5CBD044BF27F"), DefaultMember("Value"), TypeLibType(4160)]
+    /// <summary>
+    /// Bound through IDispatch because Hash (DispId 2) is the only member declared here, while the
+    /// default member Value is left out. As the only declared member, Hash would otherwise be
+    /// called through the first slot after IDispatch, which is not its place in the COM
+    /// interface. See IEnvelopedData for the general rule.
+    /// </summary>
+    [GuidAttribute("9F7F23E8-06F4-42E8-B965-5CBD044BF27F"), DefaultMember("Value"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(4160)]
     [ComImport]
     public interface IHashedData {
         /// <summary>
@@ -219,7 +238,14 @@
         new IEnumerator GetEnumerator();
     }
 
-    [GuidAttribute("AE9C454B-FC65-4C10-B130-CD9B45BA948B"), DefaultMember("Content"), TypeLibType(4160)]
+    /// <summary>
+    /// Bound through IDispatch because the default member Content is not declared and the declared
+    /// members start at DispId 3 with Sign, followed by CoSign (DispId 4) and Verify (DispId 5).
+    /// Counted by declaration order, the three would be called through the first three slots after
+    /// IDispatch instead of their own. Arguments travel as VARIANTs, with the enums sent as their
+    /// integer values.
+    /// </summary>
+    [GuidAttribute("AE9C454B-FC65-4C10-B130-CD9B45BA948B"), DefaultMember("Content"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(4160)]
     [ComImport]
     public interface ISignedData {
         /// <summary>
@@ -232,13 +258,19 @@
         string CoSign([MarshalAs(UnmanagedType.Interface), In] ISigner pSigner = null, [In] CAPICOM_ENCODING_TYPE EncodingType = CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64);
         /// <summary>
         /// Verify returns void, so a failed check reaches managed code only as a COMException
-        /// raised from the returned HRESULT.
+        /// raised from the error code that the object reports through IDispatch.
         /// </summary>
         [DispId(5)]
         void Verify([MarshalAs(UnmanagedType.BStr), In] string SignedMessage, [In] bool bDetached = false, [In] CAPICOM_SIGNED_DATA_VERIFY_FLAG VerifyFlag = CAPICOM_SIGNED_DATA_VERIFY_FLAG.CAPICOM_VERIFY_SIGNATURE_AND_CERTIFICATE);
     }
 
-    [GuidAttribute("84FBCB95-5600-404C-9187-AC25B4CD6E94"), DefaultMember("FileName"), TypeLibType(4160)]
+    /// <summary>
+    /// Bound through IDispatch because nothing below DispId 6 is declared, the default member
+    /// FileName included. Sign (DispId 6), Timestamp (DispId 7) and Verify (DispId 8) would
+    /// otherwise be called through the first three slots after IDispatch, which belong to other
+    /// members of the COM interface.
+    /// </summary>
+    [GuidAttribute("84FBCB95-5600-404C-9187-AC25B4CD6E94"), DefaultMember("FileName"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(4160)]
     [ComImport]
     public interface ISignedCode {
         /// <summary>
@@ -325,7 +357,14 @@
         void FreeContext([MarshalAs(UnmanagedType.I4), In] int pChainContext);
     }
 
-    [GuidAttribute("659DEDC3-6C85-42DB-8527-EFCB21742862"), DefaultMember("ContainerName"), TypeLibType(4160)]
+    /// <summary>
+    /// Bound through IDispatch because the default member ContainerName is not declared and the
+    /// declared members run from IsAccessible (DispId 5) to Delete (DispId 12). Bound by vtable,
+    /// every one of them would be called through a slot that is too early. IsExportable (DispId 7),
+    /// for example, is declared third and would use the third slot after IDispatch. The DispIds
+    /// are what ties each call to its member, so keep them when adding or moving declarations.
+    /// </summary>
+    [GuidAttribute("659DEDC3-6C85-42DB-8527-EFCB21742862"), DefaultMember("ContainerName"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(4160)]
     [ComImport]
     public interface IPrivateKey {
         /// <summary>
